After a pack scan succeeds, its transfer note is reprinted once and the result stays on the reprint screen. If that copy jams, smudges or is not enough, the operator has no direct way to get another: the print button follows the search list selection, so they must send the pack through the scan again or find the transfer in the list. Give the view a command it can bind to as ReprintLastScanCommand that prints the last scanned transfer again. It should be available only while the last scan result is a success with an invoice. Existing scanning and printing stay as they are.

The screen has two ways into a reprint. The print command goes through Print, which takes the Id of SelectedResult, so it belongs entirely to the search list. The scan command goes through TransferGetPackRequest, and as the header comment says, a Success response reprints the returned invoice and then records the result. The recorded result lands in LastScanResult, and nothing on the command side makes use of it afterwards.

That is the gap. Once a scan has printed its note, the view model still holds the result for that pack, yet the operator cannot act on it. If the paper jams, the choices are to send the pack code to the server again or to hunt for the transfer in the list. Both repeat work whose answer is already in memory, at a moment when someone is probably standing beside a pack waiting for paper.

The smallest useful answer is a third command that works from LastScanResult. I considered widening the existing print command so that it falls back to the last scan when nothing is selected in the list. That makes one button mean two different things, and with a row selected as well as a scan on screen it is unclear which note comes out. A separate command keeps each button tied to one source, and PrintCommand keeps exactly its present meaning.

I also considered having the new command simply run the scan command again. It would pick up whatever is in ScannedCode at that moment, which may be a code the operator has begun to type since the last response. It would also cost another round trip to the server and go through the whole scan flow, when all that is wanted is another copy. Reading InvoiceId from the stored result avoids both problems.

The availability rule has three parts: a result exists, its Status is Success, and its InvoiceId has a value. The first covers a screen on which nothing has been scanned yet. The second means a failed scan switches the command off, even if an earlier one succeeded. I prefer that to remembering the last good invoice behind the scenes, because the command then always refers to the result held in LastScanResult and cannot quietly print a note for a different pack.

The third part is defensive in a modest way. InvoiceId is nullable and LastScanResult has a public setter, so a success without an invoice is at least expressible. Without the check, the command would look enabled and then throw when the value is read. With it, the command is simply unavailable. I do not touch how a scan response itself is handled, since that is a separate question.

A DelegateCommand does not notice by itself that its condition has changed, so something has to announce it. The LastScanResult setter is the right place: it already raises the property change, and it is the single point through which the stored result changes. Announcing it in the scan response handler instead would miss the reset on navigation, which assigns null to the same property. The notification sits inside the existing inequality check, so assigning the same result again stays silent.

Take a scan whose result has Status Success and an InvoiceId of some value A. Today LastScanResult holds it, the view is told about the property, and no command can use it. With the new lines the same assignment also makes ReprintLastScanCommand report that it can execute, and executing it passes A to PerformReprint. If the next result has Status Failure, the present code just swaps the stored result; with the change, the command also becomes unavailable.

Navigation is the other case. OnNavigatedToView sets LastScanResult to null, so arriving at the screen after a previous success leaves the command disabled until a pack is scanned on this visit. That falls out of the setter with no extra logic, but it is easy to overlook when reading the reset, so a short comment there is worthwhile. The navigation also reads the workstation settings, which according to the header must happen before any reprint, and the new command cannot be enabled by a scan before that.

The actual printing goes through PerformReprint, the same method Print uses. Its header description says it opens a popup or prints directly depending on workstation settings, and a repeat copy should follow those settings like any other. Calling the print service straight from the command would bypass that choice. Afterwards I set IsScanFocused, because clicking a button probably takes focus away from the scan input and the next action is likely another scan. For a direct call while unavailable, I follow Print and throw InvalidOperationException.

Compatibility is straightforward. The constructor signature, the existing commands and all the public properties keep their names and types. The tests open this view model through ITransferReprintViewModel with a workstation and cast it to the concrete class, and that keeps working. I leave the interface alone, since a binding resolves against the runtime object; the view still needs a button bound to the new name, and that has to be done separately for operators to see it.

A test should pin down availability first: false on arrival, true after a result with Status Success and an invoice, false again after a Failure, and false for a success with no InvoiceId. It should check that CanExecuteChanged fires when LastScanResult changes, because a rule that is right but never announced leaves the button stale. It should then execute the command and check that the stored invoice is the one reprinted, even when ScannedCode has been altered in the meantime and a different row is selected in the list. Finally, executing it with no result should throw InvalidOperationException.

@@ -6,6 +6,8 @@
  * then records the result, raises ScannedCodeValidated, refocuses the scan input and plays a
  * sound. A reprint opens a print popup or prints directly, depending on workstation settings read
  * in OnNavigatedToView, so that navigation must happen before any reprint.
+ * ReprintLastScanCommand prints the note of the last scanned pack again from LastScanResult,
+ * without a new pack request. It is available only while that result is a Success with an invoice.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,6 +46,7 @@
         private DelegateCommand _printCommand;
         private DelegateCommand _scanCommand;
         private DelegateCommand _LocatePackCommand;
+        private DelegateCommand _reprintLastScanCommand;
         private string _operator;
         private bool _isScanFocused;
         private string _scannedCode;
@@ -73,6 +76,9 @@
             _printCommand = new DelegateCommand(Print, CanReprint);
             _scanCommand = new DelegateCommand(TransferGetPackRequest);
             _LocatePackCommand = new DelegateCommand(LocateScanPacks);
+            // CanReprintLastScan needs a successful scan result. The LastScanResult setter calls
+            // RaiseCanExecuteChanged so the button tracks the last scan.
+            _reprintLastScanCommand = new DelegateCommand(ReprintLastScan, CanReprintLastScan);
             _transferPrintOption = new InteractionRequest<Confirmation>();
             ScannedCodeValidated = new InteractionRequest<Notification>();
         }
@@ -88,6 +94,15 @@
             {
                 return _LocatePackCommand;
             }
+        }
+
+        /// <summary>
+        /// Prints the transfer note of the last scanned pack again. Independent of the search list
+        /// selection, which only PrintCommand uses.
+        /// </summary>
+        public ICommand ReprintLastScanCommand
+        {
+            get { return _reprintLastScanCommand; }
         }
 
         #region Search Commands
@@ -155,6 +170,10 @@
                 {
                     _lastScanResult = value;
                     RaisePropertyChanged(() => LastScanResult);
+
+                    // Re-evaluates CanReprintLastScan, so a failed scan or a cleared result
+                    // disables the command and a successful scan enables it.
+                    _reprintLastScanCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -194,6 +213,35 @@
 
             // The selected result's Id is used as the invoice id to reprint.
             PerformReprint(SelectedResult.Id);
+        }
+
+        /// <summary>
+        /// The last scan can be printed again only when it succeeded and carries an invoice. A
+        /// failed scan does not fall back to an earlier successful one, so the command never
+        /// prints a note for a pack other than the one in LastScanResult.
+        /// </summary>
+        private bool CanReprintLastScan()
+        {
+            return LastScanResult != null
+                && LastScanResult.Status == Common.Enums.ScanStatusEnum.Success
+                && LastScanResult.InvoiceId.HasValue;
+        }
+
+        /// <summary>
+        /// Prints the transfer note of the last scanned pack again.
+        /// </summary>
+        private void ReprintLastScan()
+        {
+            // As in Print, the command's CanExecute normally blocks this, but a direct call with
+            // no successful scan throws.
+            if (!CanReprintLastScan()) throw new InvalidOperationException();
+
+            // Uses the invoice of the stored result rather than ScannedCode, which may already
+            // hold a code that has not been scanned yet.
+            PerformReprint(LastScanResult.InvoiceId.Value);
+
+            // Returns focus to the scan input for the next scan.
+            IsScanFocused = true;
         }
 
         #endregion
@@ -335,6 +383,7 @@
             Operator = AuthorizationService.OperatorFullName;
             ScannedCode = null;
             IsScanFocused = true;
+            // Also keeps ReprintLastScanCommand disabled until a pack is scanned on this visit.
             LastScanResult = null;
         }
 
